When several cameras are selected and the exposure area is drawn on one picture, only the camera in that picture gets it. The others keep their old area, and a selected camera that is not on screen cannot be given one by drawing.

Drawing an area should set it for all selected cameras, whatever resolution each picture has. Cameras for which the user has drawn a separate area in the same editing session keep theirs. An empty selection must not reach the other cameras, nor may a selection still unfinished when editing ends be saved. The hint should mention this when several cameras are selected.

The backlight editor works with an array of camera parameters, yet the handler that receives a finished rectangle thinks about one camera only. It takes the camera from `cell.Tag`, doubles the rectangle if that camera sends a quarter-resolution picture, and assigns `BLC_WINDOW` on that camera. Nothing else in the array is touched. Drawing, on the other hand, already walks through all of `параметры`, so the editor displays many windows but writes one.

The consequence is worst for a camera without a cell. The start handler accepts the gesture only when the cell shows one of the edited cameras, so a selected camera that is not on screen never has a place where the user can draw. The user puts several cameras into by-area mode, draws an area, and some of the cameras go on with whatever window they had before.

The obvious answer is to write the drawn window to every edited camera each time. Taken literally, that removes something that works today: with two visible cameras, the user can draw one area on the first and another on the second. If every selection overwrites all cameras, the second drawing destroys the first, and separate areas become impossible within one session.

So I keep a mark per camera that says the user has drawn on that camera's own picture. A selection goes to the camera under the mouse and to every camera without such a mark. Drawing on one picture serves the whole group, and drawing on each picture in turn ends with each camera holding its own area, just as it does now. A modifier key would also separate the two cases, but it needs an extra gesture that the user has to discover, and the editor receives no key state with the selection.

The marks fit a `bool` array parallel to `параметры`, because the position of a camera in that array is all I need to identify it. That means the membership check has to yield a position instead of a yes or no. I put the search into `IndexOfCamera` and let `IsCellValid` ask whether the result is non-negative. The comparison stays the same `==` on `Камера`, and a cell without a camera is still refused.

When the marks are reset matters. `EndEditing` looks like the natural place, but it is also called from `ValueChanged` whenever the mode is not by-area. If the user merely passes through another mode and comes back, clearing there would forget which cameras have their own area, and the next selection would overwrite them. `BeginEditing` is the real start of a session, so the reset belongs there.

Coordinates need care because the pictures may differ in resolution. Windows are stored in full-resolution coordinates, halved for drawing on a quarter-resolution picture and doubled when read from one. The spread window must therefore be the stored one, converted once from the source picture and converted back for each target. I move the two conversions into a pair of helpers that take the resolution, so the draw loop, the save and the spread share the same arithmetic.

Take two cameras, A with a quarter-resolution picture and B with a full one, and a selection on A at X=40, Y=30 with a size of 160 by 120. Today A stores 80, 60, 320, 240 and B is not written at all. With the new code A stores the same numbers, B also stores 80, 60, 320, 240, and if B has a cell the rectangle is drawn there unscaled. If the user then draws on B, B is marked too, and since A already has its mark A keeps 80, 60, 320, 240.

The reverse direction shows the rounding. A selection on B at X=101, Y=50 with a size of 301 by 200 is stored in both cameras exactly as it is. On A's picture it is drawn at 50, 25 with a size of 150 by 100, because integer division drops the odd remainder. Only the drawing loses a pixel; the stored window does not, which is why I pass on the stored rectangle and not the one drawn on the source.

A selection with zero width or height deserves separate treatment. Today such a rectangle is written to the camera under the mouse, and I leave that alone. Passing it on would let one stray click replace the windows of the whole group, so the handler stops after writing the source camera. It also sets no mark in that case, because the user has not really chosen an area for that camera.

Failures follow two rules. The camera under the mouse is written first and outside any `try`, so an exception from its setter leaves the handler as it does now, before anything is spread. For the other cameras I catch and continue, in the same manner as the draw loop treats a getter that throws. A camera that refuses the window does not get the new rectangle drawn by the spread, so its picture does not claim something that was not saved.

I draw the new window on the other cells directly after each successful write instead of reading `BLC_WINDOW` back. The dialog passes committed parameters to `OnValueCommited`, so a redraw from stored values probably follows anyway, but I do not want the picture to depend on when that arrives. One assumption still has to be checked: that the selected cameras share the same full-resolution frame size. If they do not, an absolute window could fall partly outside a smaller frame, and these coordinates alone cannot tell me.

There is also a lifetime problem that a group write makes more serious. The end handler is attached when a selection starts and detached only when it finishes; `EndEditing` removes just the start handler. If editing ends with the mouse button still down, the later finish still writes a window, and with the spread it would write to the whole group. `EndEditing` therefore detaches both. The start handler also detaches before attaching, so a selection that starts again without having finished is saved once.

The hint changes only when more than one camera is edited; with a single camera the text stays word for word. The public methods the dialog calls keep their signatures, and the base class that `РежимЭкспозицииGarnelioEditor` derives from is not involved. Tests should pin down both resolution directions, a camera without a cell receiving the window, separate areas surviving a later selection and a pass through another mode, marks being forgotten on the next `BeginEditing`, a throwing setter in the middle of the group, an empty selection, and a finish that arrives after `EndEditing`.

@@ -3,7 +3,9 @@
  * holds the edited cameras' parameter sets. Each subclass reports which parameters it handles,
  * reacts to the begin, commit, change and end of editing, and supplies a tooltip. The backlight
  * (BLC) editor draws and captures an exposure rectangle through the cell editor taken from the
- * service provider, scaling coordinates by two for quarter-resolution streams. The detector editor
+ * service provider, scaling coordinates by two for quarter-resolution streams. A rectangle drawn on
+ * one picture is saved to all edited cameras, except those the user has drawn on separately during
+ * the same editing session. The detector editor
  * installs a matrix-editing mechanism built for the first camera and pushes each camera's matrix
  * and zone size into it.
  */
@@ -50,6 +52,13 @@
         /// </summary>
         public abstract bool ParameterNeedToProcess(Imp.GARNELIO_CAM_PARAMETER camParam);
     }
+
+    /// <summary>
+    /// Edits the exposure window of all cameras in the set. The window drawn on one picture goes to
+    /// the camera in that picture and to every other edited camera that has no window of its own
+    /// yet, including cameras that are not on the screen. A camera gets a window of its own when the
+    /// user draws on its picture; later selections on other pictures leave that window alone.
+    /// </summary>
     public class GarnelioBLCEditor : GarnelioParamCustomEditor
     {
         /// <summary>
@@ -62,10 +71,17 @@
         /// successful subscription and cleared in EndEditing.
         /// </summary>
         private bool привязались = false;
+        /// <summary>
+        /// Runs parallel to the parameter array. An element is true once the user has drawn a window
+        /// on that camera's own picture in the current editing session. Switching the BLC type back
+        /// and forth does not reset it; only BeginEditing does.
+        /// </summary>
+        private readonly bool[] собственноеОкно;
 
         public GarnelioBLCEditor(ВидеоКлиент.Imp.ПараметрыGarnelioImp[] параметры, IServiceProvider serviceProvider) :
             base(параметры, serviceProvider)
         {
+            собственноеОкно = new bool[параметры.Length];
             cellEditor = (Логика.IVideoCellEditor)serviceProvider.GetService(typeof(Логика.IVideoCellEditor));
         }
 
@@ -80,6 +96,9 @@
 
         public override void BeginEditing(object value, bool valueIsValid)
         {
+            // A new session starts with no separately drawn windows, so the first selection goes to
+            // all cameras.
+            Array.Clear(собственноеОкно, 0, собственноеОкно.Length);
             // The handler is attached whether or not the value is valid, but the current rectangle
             // is drawn only for a valid value.
             привязаться(value);
@@ -109,6 +128,9 @@
             if (cellEditor != null)
             {
                 cellEditor.StartRectangleSelection -= cellEditor_StartRectangleSelection;
+                // A selection may still be in progress. Its result must not be saved to the cameras
+                // after editing has ended. Detaching a handler that is not attached does nothing.
+                cellEditor.EndRectangleSelection -= cellEditor_EndRectangleSelection;
                 привязались = false;
                 // This also runs when ValueChanged leaves by-area mode, so switching mode both
                 // detaches the handler and removes the drawn rectangle.
@@ -149,17 +171,8 @@
                     {
                         continue;
                     }
-                    // Stored windows are in full-resolution coordinates and are halved for
-                    // quarter-resolution pictures, so X=640 and Width=320 become 320 and 160.
-                    // Integer division drops odd remainders.
-                    if (камера.Камера.URL_Garnelio.Разрешение == Imp.НастройкиGarnelio.РазрешениеGarnelio.Четверть)
-                    {
-                        rect.X /= 2;
-                        rect.Y /= 2;
-                        rect.Width /= 2;
-                        rect.Height /= 2;
-                    }
-                    cellEditor.DrawRectangle(cell, rect);
+                    cellEditor.DrawRectangle(cell,
+                        ToPictureCoordinates(rect, камера.Камера.URL_Garnelio.Разрешение));
                 }
             }
         }
@@ -167,7 +180,14 @@
         public override string GetToolTip(object value)
         {
             if ((Imp.ПараметрыGarnelio.BLCType)value == Imp.ПараметрыGarnelio.BLCType.по_области)
+            {
+                // With one camera there is nothing to spread, so the short text is enough.
+                if (параметры.Length > 1)
+                    return "Удерживая правую кнопку мыши укажите область. " +
+                        "Она будет задана всем выбранным камерам, кроме тех, " +
+                        "для которых область уже указана отдельно.";
                 return "Удерживая правую кнопку мыши укажите область.";
+            }
             return String.Empty;
         }
 
@@ -179,22 +199,33 @@
         {
             if (!IsCellValid(cell))
                 return;
+            // If an earlier selection never finished, its handler is still attached; it is removed
+            // first so that the window is not saved twice.
+            cellEditor.EndRectangleSelection -= cellEditor_EndRectangleSelection;
             cellEditor.EndRectangleSelection += cellEditor_EndRectangleSelection;
             processed = true;
         }
 
         private bool IsCellValid(IVideoCell cell)
         {
+            return IndexOfCamera(cell.Tag as IPКамера) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the camera in the parameter array, or -1 if there is no camera or
+        /// it is not being edited.
+        /// </summary>
+        private int IndexOfCamera(IPКамера cam)
+        {
+            if (cam == null)
+                return -1;
             // Cameras are matched by reference.
-            var cam = cell.Tag as IPКамера;
-            if (cam == null)
-                return false;
-            foreach (var param in параметры)
-            {
-                if (param.Камера == cam)
-                    return true;
-            }
-            return false;
+            for (int i = 0; i < параметры.Length; i++)
+            {
+                if (параметры[i].Камера == cam)
+                    return i;
+            }
+            return -1;
         }
 
         private void cellEditor_EndRectangleSelection(IVideoCell cell, Rectangle rect)
@@ -202,19 +233,76 @@
             // The handler detaches itself first, so each started selection is written once.
             cellEditor.EndRectangleSelection -= cellEditor_EndRectangleSelection;
             var cam = cell.Tag as IPКамера;
-            if (cam != null)
-            {
-                if (cam.URL_Garnelio.Разрешение == ВидеоКлиент.Imp.НастройкиGarnelio.РазрешениеGarnelio.Четверть)
+            if (cam == null)
+                return;
+
+            Rectangle window = ToStoredCoordinates(rect, cam.URL_Garnelio.Разрешение);
+            // The camera under the mouse is written first. If it refuses the window, the exception
+            // leaves the handler and the other cameras stay untouched.
+            cam.ПараметрыGarnelio.BLC_WINDOW = window;
+
+            // The cell may have switched to a camera outside the edited set during the selection.
+            int номер = IndexOfCamera(cam);
+            if (номер < 0)
+                return;
+            // A click without a drag must not wipe the windows of the whole group.
+            if (window.Width == 0 || window.Height == 0)
+                return;
+
+            собственноеОкно[номер] = true;
+            SpreadWindow(cam, window);
+        }
+
+        /// <summary>
+        /// Saves the window, given in full-resolution coordinates, to the edited cameras other than
+        /// the source that have no window of their own, and shows it in their cells.
+        /// </summary>
+        private void SpreadWindow(IPКамера source, Rectangle window)
+        {
+            for (int i = 0; i < параметры.Length; i++)
+            {
+                var камера = параметры[i].Камера;
+                if (камера == source || собственноеОкно[i])
+                    continue;
+                // A camera whose BLC_WINDOW setter throws is skipped and the rest are still
+                // written. The new window is not drawn for it, since it was not saved.
+                try
                 {
-                    // This reverses the halving in ValueChanged: a 160-wide selection on a
-                    // quarter-resolution picture is saved as 320.
-                    rect.X *= 2;
-                    rect.Y *= 2;
-                    rect.Width *= 2;
-                    rect.Height *= 2;
+                    камера.ПараметрыGarnelio.BLC_WINDOW = window;
                 }
-                cam.ПараметрыGarnelio.BLC_WINDOW = rect;
-            }
+                catch
+                {
+                    continue;
+                }
+                // Cameras that are not on the screen get the window too; only drawing needs a cell.
+                IVideoCell cell = cellEditor.FindCellFor(камера);
+                if (cell != null)
+                    cellEditor.DrawRectangle(cell,
+                        ToPictureCoordinates(window, камера.URL_Garnelio.Разрешение));
+            }
+        }
+
+        /// <summary>
+        /// Stored windows are in full-resolution coordinates and are halved for quarter-resolution
+        /// pictures, so X=640 and Width=320 become 320 and 160. Integer division drops odd
+        /// remainders.
+        /// </summary>
+        private static Rectangle ToPictureCoordinates(Rectangle window, Imp.НастройкиGarnelio.РазрешениеGarnelio разрешение)
+        {
+            if (разрешение != Imp.НастройкиGarnelio.РазрешениеGarnelio.Четверть)
+                return window;
+            return new Rectangle(window.X / 2, window.Y / 2, window.Width / 2, window.Height / 2);
+        }
+
+        /// <summary>
+        /// Reverses ToPictureCoordinates: a 160-wide selection on a quarter-resolution picture is
+        /// saved as 320.
+        /// </summary>
+        private static Rectangle ToStoredCoordinates(Rectangle rect, Imp.НастройкиGarnelio.РазрешениеGarnelio разрешение)
+        {
+            if (разрешение != Imp.НастройкиGarnelio.РазрешениеGarnelio.Четверть)
+                return rect;
+            return new Rectangle(rect.X * 2, rect.Y * 2, rect.Width * 2, rect.Height * 2);
         }
     }
 
